Before calling digital predistortion, a caller cannot find out how many output samples the call will make room for, or which output sample rate it will pick. The rule exists only inside the apply method: it reads the DPD configuration input, the sample-rate mode and the sample-rate properties, and ignores whatever those reads return. Callers who want to preallocate or check their output waveform have to copy that logic and keep it in sync by hand. We want the same output rate and capacity available ahead of the call, computed by the exact rule the apply method uses.

Today DpdApplyDigitalPredistortion works out its output buffer size inline. It builds a signal-only selector from Session.SignalConfigurationName and takes the sample count and sample interval from waveformIn, with dt falling back to 1 when the waveform is null or has no timing. It multiplies these into inputSignalDuration. It then reads DpdApplyDpdConfigurationInput. If that is 0 it reads DpdMeasurementSampleRateMode and uses 1/dt for mode 1, or DpdMeasurementSampleRate for any other mode. If the configuration input is not 0 it uses DpdApplyDpdUserMeasurementSampleRate. The capacity is Convert.ToInt32(Math.Ceiling(outputSampleRate * inputSignalDuration)).

All of this sits between local declarations and the buffer request, so nothing else can reach it. The int statuses from Session.Properties.GetInt and GetDouble are also dropped on the floor. A caller that wants the capacity in advance has no entry point. It would have to repeat the property logic, including the signal-only selector and the dt fallback, which is easy to get subtly wrong.

I want one internal method that takes waveformIn and reports both the output sample rate and the capacity, and returns a status. DpdApplyDigitalPredistortion then calls that method instead of holding its own copy, so the two can never disagree. Reporting the rate as well as the size costs nothing, because the computation already produces it. A caller that preallocates a waveform probably also wants to know the spacing the samples will arrive at.

The code suggests another split: keep the duration and ceiling in the apply method and lift out only the rate selection. I prefer moving the whole size computation. The rate alone does not answer "how big will my output be". The mode-1 branch needs dt, and the size needs the sample count with the same null and missing-timing fallbacks. Passing those in would push the fallback rules back onto every caller, and getting them right is the whole point. So the new method takes the waveform itself and applies the same null-count and dt = 1 fallbacks internally.

The new method still needs no selectorString. The existing comment says the sample-rate properties are read under the session's signal name alone, and I keep exactly that signalString construction. That comment moves into the new method and is reworded: there is no selector parameter there, and any channel part of the selector later given to the apply call does not affect the size. Keeping the signal-only read matters. Switching to the caller's selector would change which property values the apply method sees, and so change its buffer size.

For the return value, each property read's status is assigned to error in turn, so the method returns the status of the last read it made. In mode 1 that is the mode read; otherwise it is the sample-rate read. If a read fails outright, the attribute accessors on Session.Impl probably raise through TestForError before returning, so a negative value may never be seen here. I do not rely on that; I only pass the status on.

Inside DpdApplyDigitalPredistortion I deliberately ignore the returned status. Today the property statuses are not folded into the method's result, which is whatever TestForError gives back for the native DPD call. Combining them now would change the documented return value for existing callers. I note this in the comment at the call site so nobody later "fixes" it by accident.

The arithmetic must stay bit-for-bit the same, or the apply method could allocate one sample more or fewer than before. So the new method keeps inputSignalDuration = dt * numberOfSamples as a separate product and then computes Math.Ceiling(outputSampleRate * inputSignalDuration), the same order of operations as now. Take the example already in the comments: 1000 samples at dt = 1 µs with a configured rate of 4 MS/s. The present lines compute the capacity from that expression, and the new lines evaluate the identical expression on identical operands, so both give the same count, described there as 4000. For a null waveformIn, both versions see zero samples and dt = 1, so the duration is 0 and the capacity is 0 whatever rate the properties give. The property reads still happen in that case, exactly as now.

The edge cases carry over unchanged because the code moves rather than changes. If waveformIn has timing with a zero sample interval and the mode is 1, the rate becomes infinite. The product with a zero duration is then NaN, and Convert.ToInt32 throws, in the query method just as it does today in the apply path. I am not changing that here; it is outside this feature. The dt computed in the apply method for the native call stays where it is. The new method computes its own copy with the same nested conditional, so the native arguments are untouched.

The comments need care. The apply method's summary says the capacity is the input duration times a rate chosen from session properties; that stays true, and I add that the new method computes it and can be called beforehand. The t0/dt comment currently refers to inputSignalDuration, which no longer exists in the apply method. I reword it to say the size computation applies the same dt fallback, so with no timing the buffer size is the output rate times the sample count. The "Example" and "Mode 1" comments travel with their code. DpdApplyPreDpdSignalConditioning says it reads no properties and sizes its output from the input sample count; that stays true, and I leave it alone.

Nothing outside this class has to change. The constructors and the Properties and Impl members that the session class uses are untouched. The new method is internal, so whichever public wrapper wants to expose the size can call it later. The buffer request, the native call, the resize to outputSampleCount and the timing load all stay as they are.

A test should check, across the three property paths, that the new method's reported size equals the length requested from RequestBuffer during a subsequent apply call. Those paths are configuration input non-zero, configuration input zero with mode 1, and configuration input zero with another mode. It should check that a null waveform reports a size of 0, and that a waveform without timing reports the output rate times the sample count. For mode 1 it should check that the reported rate equals 1/dt of the input. It should also check that the apply method's return value is still only the native call's status.

@@ -28,60 +28,29 @@
         /// <summary>
         /// Predistorts waveformIn into waveformOut. A null input is sent as zero samples with t0 =
         /// 0 and dt = 1. The output capacity is the input duration times an output sample rate
-        /// chosen from session properties. The native call then reports how many samples it
+        /// chosen from session properties; DpdGetApplyDigitalPredistortionOutputSize computes it and
+        /// can also be called ahead of time. The native call then reports how many samples it
         /// actually wrote, and only those are loaded. The value returned is whatever TestForError
         /// gives back for the native status.
         /// </summary>
         internal int DpdApplyDigitalPredistortion(string selectorString, ComplexWaveform<ComplexSingle> waveformIn, int idleDurationPresent, double measurementTimeout, ref ComplexWaveform<ComplexSingle> waveformOut, out double papr, out double powerOffset)
         {
-            // The sample-rate properties are read under the session's signal name alone, not under
-            // selectorString, so any channel part of the selector does not affect the buffer size.
-            string signalString = RFmxSpecAnMXBuildStringUtility.PrependSignalString(Session.SignalConfigurationName, null);
             int numberOfSamples = waveformIn != null ? waveformIn.SampleCount : 0;
             int actualNumberOfSamples = 0;
             ComplexSingle[] i = waveformIn != null ? waveformIn.GetRawData() : null;
-            // When timing is absent, t0 falls back to 0 and dt to 1 s. In that case
-            // inputSignalDuration equals the sample count and the derived buffer size is just the
-            // output rate times that count.
+            // When timing is absent, t0 falls back to 0 and dt to 1 s. The output-size computation
+            // applies the same dt fallback, so in that case the buffer size is just the output
+            // rate times the sample count.
             double t0 = waveformIn != null ? waveformIn.PrecisionTiming != null ? waveformIn.PrecisionTiming.TimeOffset.TotalSeconds : 0 : 0;
             double dt = waveformIn != null ? waveformIn.PrecisionTiming != null ? waveformIn.PrecisionTiming.SampleInterval.TotalSeconds : 1 : 1;
             double waveformTimeIncrement = 0;
             double waveformT0 = 0;
             ComplexSingle[] o = null;
 
-            double inputSignalDuration = dt * numberOfSamples;
-            // Calculate the size of the output waveform
+            // Calculate the size of the output waveform. The status of the property reads is not
+            // folded into the value returned below; only the native call's status is.
             double outputSampleRate;
-            {
-                int configurationInput;
-                // A configuration input of 0 takes the rate from the measurement settings; any
-                // other value uses the user-supplied measurement sample rate.
-                Session.Properties.GetInt(RFmxSpecAnMXPropertyId.DpdApplyDpdConfigurationInput, signalString, out configurationInput);
-                if (configurationInput == 0)
-                {
-                    int outputSampleRateMode;
-                    Session.Properties.GetInt(RFmxSpecAnMXPropertyId.DpdMeasurementSampleRateMode, signalString, out outputSampleRateMode);
-                    // Mode 1 keeps the input's own rate, 1/dt, so the output has as many samples
-                    // as the input (up to rounding); every other mode uses the configured
-                    // measurement sample rate.
-                    if (outputSampleRateMode == 1)
-                    {
-                        outputSampleRate = 1 / dt;
-                    }
-                    else
-                    {
-                        Session.Properties.GetDouble(RFmxSpecAnMXPropertyId.DpdMeasurementSampleRate, signalString, out outputSampleRate);
-                    }
-                }
-                else
-                {
-                    Session.Properties.GetDouble(RFmxSpecAnMXPropertyId.DpdApplyDpdUserMeasurementSampleRate, signalString, out outputSampleRate);
-                }
-            }
-            // Example: 1000 samples at dt = 1 µs last 1 ms; at an output rate of 4 MS/s this gives
-            // Ceiling(4000.0) = 4000. Ceiling rounds any fractional sample up so the buffer is
-            // never one short of the duration.
-            actualNumberOfSamples = Convert.ToInt32(Math.Ceiling(outputSampleRate * inputSignalDuration));
+            DpdGetApplyDigitalPredistortionOutputSize(waveformIn, out outputSampleRate, out actualNumberOfSamples);
 
             int outputSampleCount = 0;
             // A caller-supplied waveformOut is reused as is; only a null reference gets a new
@@ -116,6 +85,53 @@
         }
 
         /// <summary>
+        /// Reports the output sample rate and output capacity that DpdApplyDigitalPredistortion
+        /// uses for waveformIn, so a caller can size its output before the call. A null waveformIn
+        /// counts as zero samples and missing timing falls back to dt = 1, as in that method. The
+        /// value returned is the status of the last property read made.
+        /// </summary>
+        internal int DpdGetApplyDigitalPredistortionOutputSize(ComplexWaveform<ComplexSingle> waveformIn, out double outputSampleRate, out int outputSize)
+        {
+            // The sample-rate properties are read under the session's signal name alone; no
+            // selector is taken, so any channel part of the apply call's selector does not affect
+            // the size.
+            string signalString = RFmxSpecAnMXBuildStringUtility.PrependSignalString(Session.SignalConfigurationName, null);
+            int numberOfSamples = waveformIn != null ? waveformIn.SampleCount : 0;
+            double dt = waveformIn != null ? waveformIn.PrecisionTiming != null ? waveformIn.PrecisionTiming.SampleInterval.TotalSeconds : 1 : 1;
+            double inputSignalDuration = dt * numberOfSamples;
+            int error;
+            int configurationInput;
+            // A configuration input of 0 takes the rate from the measurement settings; any
+            // other value uses the user-supplied measurement sample rate.
+            error = Session.Properties.GetInt(RFmxSpecAnMXPropertyId.DpdApplyDpdConfigurationInput, signalString, out configurationInput);
+            if (configurationInput == 0)
+            {
+                int outputSampleRateMode;
+                error = Session.Properties.GetInt(RFmxSpecAnMXPropertyId.DpdMeasurementSampleRateMode, signalString, out outputSampleRateMode);
+                // Mode 1 keeps the input's own rate, 1/dt, so the output has as many samples
+                // as the input (up to rounding); every other mode uses the configured
+                // measurement sample rate.
+                if (outputSampleRateMode == 1)
+                {
+                    outputSampleRate = 1 / dt;
+                }
+                else
+                {
+                    error = Session.Properties.GetDouble(RFmxSpecAnMXPropertyId.DpdMeasurementSampleRate, signalString, out outputSampleRate);
+                }
+            }
+            else
+            {
+                error = Session.Properties.GetDouble(RFmxSpecAnMXPropertyId.DpdApplyDpdUserMeasurementSampleRate, signalString, out outputSampleRate);
+            }
+            // Example: 1000 samples at dt = 1 µs last 1 ms; at an output rate of 4 MS/s this gives
+            // Ceiling(4000.0) = 4000. Ceiling rounds any fractional sample up so the buffer is
+            // never one short of the duration.
+            outputSize = Convert.ToInt32(Math.Ceiling(outputSampleRate * inputSignalDuration));
+            return error;
+        }
+
+        /// <summary>
         /// Uses the same buffer-and-load pattern as DpdApplyDigitalPredistortion, but reads no
         /// properties: the output capacity equals the input sample count. A null waveformIn passes
         /// zero samples with t0 and dt of 0 and gives an output buffer of zero capacity.
